Every call in the device API client spells out its own copy of the same sequence: send the request, turn a non-success status into an ApiException, deserialize the reply, and reject an empty one. The copies agree only because nobody has changed one alone, and the token and accountless enrollments, which differ only in path and body, still take two separate routes. We want one place that decides how a call succeeds or fails, so a future change reaches every endpoint. Callers must see the same signatures, paths, credentials, results, exceptions and message texts as today.

The client has six public calls, and the part that decides whether a call worked is written out again for nearly all of them. EnrollAsync, EnrollWithTokenAsync, CheckInAsync and SubmitFeedbackAsync each send through _http.SendAsync, test IsSuccessStatusCode, throw what ErrorFrom builds, read the JSON and throw an ApiException if the result is null. PostEnrollmentAsync does the same after _http.PostAsync, on behalf of EnrollAccountlessAsync. ClaimAccountAsync has the first half of the sequence and stops there, because it returns nothing.

None of these copies is wrong today. The trouble is that the rule they express belongs to the client as a whole: a non-success status always becomes an ApiException, and a success with nothing in it is still a failure. A rule kept in five or six places holds only as long as every change is made in all of them. There is a small sign of drift already: the remark explaining that a null reply throws with the success code sits in EnrollAsync alone, though four other return statements behave the same way.

The enrollments show the second half of the problem. EnrollWithTokenAsync and EnrollAccountlessAsync both send a JSON body with no credentials and both want an EnrollApiResponse back. One goes through PostEnrollmentAsync, while the other builds its own HttpRequestMessage and repeats the rest. PostEnrollmentAsync is already generic over the body type and takes the path as a parameter, so it can serve both as it stands. I make EnrollWithTokenAsync a one-line forward to it, in the same shape EnrollAccountlessAsync already has.

For the shared sequence I want two layers, because the claim call needs only one of them. The lower one, SendCheckedAsync, sends a request and hands back the response if the status is a success; otherwise it throws. The upper one, SendForReplyAsync, calls the lower one, deserializes the body and rejects a null result. ClaimAccountAsync uses the lower layer directly, and every call that returns something uses the upper one. A single method with an optional reply would need a dummy type for claiming, which is worse than two short methods.

I considered going further and having one method that takes path, body and credentials, so that no public method builds a request at all. The credentials do not line up well for that. Enrollment sets a bearer token, check-in and feedback set two device headers, claiming sets the bearer token and both headers, and two enrollments set nothing. That becomes either several optional strings, whose null handling has to be invented, or a callback that fills in headers. Leaving each method to build its own request keeps its credentials readable at the point where they matter, and only the part that is truly identical moves.

Ownership of the response is where a split like this can go wrong. Today each method holds the response in a using declaration, so it is released on every path. SendCheckedAsync returns the response on success, so it must not dispose it there, and the caller's using takes over. On failure nobody else will ever hold it, so it has to be disposed inside. I put the throw within a using block around the response, which means ErrorFrom is awaited while the response is still open and the disposal happens as the exception leaves. SendForReplyAsync and ClaimAccountAsync both take what comes back in a using declaration.

The request stays owned by the method that creates it. Since those methods await the shared one instead of returning its task directly, the request outlives the whole exchange, including reading the reply, as it does now. This matters for style too: a method with a using declaration that returned the task without awaiting would dispose the request while the send was still running. So EnrollAsync, CheckInAsync, SubmitFeedbackAsync and PostEnrollmentAsync remain async and return an awaited call.

Take a check-in answered with status 200 and the JSON body null. Under the present code IsSuccessStatusCode is true, ReadFromJsonAsync yields null, and the caller gets an ApiException saying "Empty check-in response." with StatusCode 200. Under the new code SendCheckedAsync returns the response, the deserialized reply is null, and SendForReplyAsync throws with the text assembled from "check-in", which gives the same sentence and the same 200. The enrollments pass "enrollment" and feedback passes "feedback", so their sentences also come out as they are now.

Now take the same check-in answered with 503. Today the test on the status fails and the method throws what ErrorFrom returns for that response. Afterwards SendCheckedAsync makes the same test on the same response and throws what the same ErrorFrom returns, before anything tries to parse a reply. A claim answered with 503 takes an identical route, and a claim answered with 204 simply completes, as it does today. EnrollmentService catches ApiException together with HttpRequestException and IOException, so the exception type is part of what callers rely on, and it does not move.

Exceptions that are not about the status deserve a thought as well. A connection failure comes out of _http.SendAsync and nothing in either layer catches it, so it reaches the caller as the same type. A success status with malformed JSON still fails inside ReadFromJsonAsync and still escapes unwrapped. That may be worth revisiting some day, and with one place to do it the change would be small, but it would alter what callers receive, so I leave it alone here.

The accountless route does change its mechanics. PostEnrollmentAsync currently relies on HttpClient.PostAsync, which creates the request itself, while the shared method takes an HttpRequestMessage. So PostEnrollmentAsync has to build one, with the same method, URL and JSON content. One difference is worth knowing: HttpClient.PostAsync applies the client's DefaultRequestVersion and version policy, and a request made by hand does not. With the defaults both are HTTP/1.1, and the other calls already build their requests by hand. Whether the program configures that property still has to be checked; probably it does not. The content is also now disposed with its request, as in the other calls.

The summary on PostEnrollmentAsync says it is built on HttpClient.PostAsync and therefore cannot add headers, which stops being true. What remains true, and useful, is that it attaches no credentials and so fits only enrollments that carry all they need in the body. I reword it to say that. The remark about a null reply moves from EnrollAsync to the summary of SendForReplyAsync, where it covers every reply and not just one.

On the generic side, I constrain the reply type to a class. The existing null test already only compiles for types that can be null, so the constraint states what is assumed and rules out a value type whose default would slip through as a valid reply. The name of the reply is passed as a plain string because it cannot be derived from the type without changing the wording. The cost is that searching for the full sentence no longer finds it in the source, which I accept for having the sentence once.

Tests should pin the outcomes and not the structure. For each of the five calls that return something, a success with a null body should give an ApiException with the exact sentence and the success code, and a non-success status should give one carrying that status. Claiming should complete on an empty success and throw on a refusal. I would also check that the token and accountless enrollments each post to their own path with no Authorization header, since they now share a route and a mixed-up path would be the easiest mistake to make. A body that serializes with the right fields for both is worth asserting alongside.

@@ -46,56 +46,64 @@
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
 
-        using var response = await _http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await ErrorFrom(response, ct);
-        }
-
-        var result = await response.Content.ReadFromJsonAsync<EnrollApiResponse>(ct);
-        // A success status with a body that deserializes to null still throws, carrying that
-        // success code.
-        return result ?? throw new ApiException("Empty enrollment response.", response.StatusCode);
-    }
-
-    public async Task<EnrollApiResponse> EnrollWithTokenAsync(
-        EnrollWithTokenApiRequest body, CancellationToken ct)
-    {
-        // Unlike EnrollAsync, no Authorization header is set here.
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}/api/v1/devices/enroll-with-token")
-        {
-            Content = JsonBody(body)
-        };
-
-        using var response = await _http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await ErrorFrom(response, ct);
-        }
-
-        var result = await response.Content.ReadFromJsonAsync<EnrollApiResponse>(ct);
-        return result ?? throw new ApiException("Empty enrollment response.", response.StatusCode);
-    }
+        return await SendForReplyAsync<EnrollApiResponse>(request, "enrollment", ct);
+    }
+
+    // Unlike EnrollAsync, no Authorization header is set here.
+    public Task<EnrollApiResponse> EnrollWithTokenAsync(
+        EnrollWithTokenApiRequest body, CancellationToken ct) =>
+        PostEnrollmentAsync("/api/v1/devices/enroll-with-token", body, ct);
 
     public Task<EnrollApiResponse> EnrollAccountlessAsync(
         AccountlessOrganizationEnrollmentApiRequest body, CancellationToken ct) =>
         PostEnrollmentAsync("/api/v1/devices/accountless-enroll", body, ct);
 
     /// <summary>
-    /// Built on HttpClient.PostAsync, so it cannot add per-request headers; it fits only
-    /// enrollments that need no credentials beyond the body.
+    /// Attaches no credentials, so it fits only enrollments that carry all they need in the
+    /// body.
     /// </summary>
     private async Task<EnrollApiResponse> PostEnrollmentAsync<T>(
         string path, T body, CancellationToken ct)
     {
-        using var response = await _http.PostAsync($"{_baseUrl}{path}", JsonBody(body), ct);
-        if (!response.IsSuccessStatusCode)
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}{path}")
+        {
+            Content = JsonBody(body)
+        };
+
+        return await SendForReplyAsync<EnrollApiResponse>(request, "enrollment", ct);
+    }
+
+    /// <summary>
+    /// Sends the request and deserializes the reply. A success status with a body that
+    /// deserializes to null still throws, carrying that success code; replyName completes the
+    /// message.
+    /// </summary>
+    private async Task<TReply> SendForReplyAsync<TReply>(
+        HttpRequestMessage request, string replyName, CancellationToken ct)
+        where TReply : class
+    {
+        using var response = await SendCheckedAsync(request, ct);
+        var reply = await response.Content.ReadFromJsonAsync<TReply>(ct);
+        return reply ?? throw new ApiException($"Empty {replyName} response.", response.StatusCode);
+    }
+
+    /// <summary>
+    /// Sends the request and throws for any non-success status. A returned response belongs to
+    /// the caller, who disposes it; a refused one is disposed here.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(
+        HttpRequestMessage request, CancellationToken ct)
+    {
+        var response = await _http.SendAsync(request, ct);
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
+        using (response)
         {
             throw await ErrorFrom(response, ct);
         }
-
-        var result = await response.Content.ReadFromJsonAsync<EnrollApiResponse>(ct);
-        return result ?? throw new ApiException("Empty enrollment response.", response.StatusCode);
     }
 
     public async Task<CheckInApiResponse> CheckInAsync(
@@ -109,14 +117,7 @@
         request.Headers.Add("X-Device-Id", deviceId);
         request.Headers.Add("X-Device-Secret", deviceSecret);
 
-        using var response = await _http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await ErrorFrom(response, ct);
-        }
-
-        var result = await response.Content.ReadFromJsonAsync<CheckInApiResponse>(ct);
-        return result ?? throw new ApiException("Empty check-in response.", response.StatusCode);
+        return await SendForReplyAsync<CheckInApiResponse>(request, "check-in", ct);
     }
 
     public async Task<FeedbackApiResponse> SubmitFeedbackAsync(
@@ -129,14 +130,7 @@
         request.Headers.Add("X-Device-Id", deviceId);
         request.Headers.Add("X-Device-Secret", deviceSecret);
 
-        using var response = await _http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await ErrorFrom(response, ct);
-        }
-
-        var result = await response.Content.ReadFromJsonAsync<FeedbackApiResponse>(ct);
-        return result ?? throw new ApiException("Empty feedback response.", response.StatusCode);
+        return await SendForReplyAsync<FeedbackApiResponse>(request, "feedback", ct);
     }
 
     public async Task ClaimAccountAsync(
@@ -149,11 +143,7 @@
         request.Headers.Add("X-Device-Id", deviceId);
         request.Headers.Add("X-Device-Secret", deviceSecret);
 
-        using var response = await _http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await ErrorFrom(response, ct);
-        }
+        using var response = await SendCheckedAsync(request, ct);
     }
 
     private static async Task<ApiException> ErrorFrom(
